The option enums carry rules that live only in comments. MegaAffect stands for single axes, pairs of axes or all three, with None at 7. MegaModChannel values are bit flags meant to be combined. MegaWeightChannel mirrors MegaChannel and adds None. Any code that needs to know whether an affect value covers an axis, whether a channel mask holds a flag, or which colour channel a weight channel reads has to write its own switch or cast. Those copies can drift from the enums. The file should answer these questions once, with the enums and their values left unchanged.

Today the file is nothing but enums and one struct. The header says so outright: "with no behaviour of their own". Each enum has explicit integers so saved numbers keep their meaning. Several of these enums describe relationships that are only written in doc comments. MegaAffect has single axes, the three pairs and XYZ, with None last at 7. MegaModChannel is a set of powers of two, with All at 32767 and None at 0. MegaWeightChannel has "Same order and values as MegaChannel, plus None at 4". None of this is expressed in code. Every user of these enums has to restate it.

For MegaAffect the gap is the worst. Because None is 7 rather than 0, and the pairs are listed as plain ordinals rather than bits, there is no arithmetic trick that tells whether XZ includes the Y axis. A caller needs a seven-way switch. If one caller gets the switch slightly wrong, for example by treating None as "everything", that mistake is invisible in the enum. I want a single place that maps an affect value and a MegaAxis to a yes or no. I also want a single place that turns an affect value into a per-axis 0/1 Vector3, because scaling a deformation per axis is probably the most common reason to look at this enum.

I keep the enums exactly as they are. Changing MegaAffect to flag values, or adding [Flags] to MegaModChannel, would look tidier. But the header is clear that the integers are what saved data rests on. [Flags] would also change how MegaModChannel values print, which callers could notice. So the helpers go in small static classes placed directly after the enum each one serves. They are written as extension methods, so a call reads like a member of the enum. UnityEngine is already imported for Vector3 and the struct, so Vector3 and Color need no new import.

The MegaAffect helper is a switch over the seven real members. The pairs are expressed as "not the missing axis": XY includes any axis except Z, XZ any except Y, YZ any except X. That keeps each case to one comparison. XYZ returns true. The default case covers None and any out-of-range integer that arrives from an old or hand-edited asset, and it returns false. An unknown value therefore affects nothing rather than everything. The Vector3 mask is built from that same test for X, Y and Z, so the two helpers cannot disagree.

For example, with MegaAffect.XZ, asking about MegaAxis.Y gives false and the mask is (1, 0, 1). With MegaAffect.None the answer is false for every axis and the mask is (0, 0, 0). Today neither result can be had without the caller writing the switch.

MegaAxis gets a companion that returns the unit vector for the axis: Vector3.right for X, Vector3.up for Y and Vector3.forward for Z. Anything else gives Vector3.zero. I use a switch rather than Vector3's indexer on purpose. The indexer throws for an index outside 0 to 2, and an out-of-range axis read from data should not throw here. Returning zero is consistent with how the MegaAffect helper treats unknown values.

MegaChannel gets two helpers. The first reads the named component of a UnityEngine Color: r, g, b or a. It returns 0 for a value outside the four members. The second converts to MegaWeightChannel. The doc comment on MegaWeightChannel promises the same order and values, so for Red through Alpha a plain integer cast is correct. I still check the range, so a stray value maps to MegaWeightChannel.None rather than to an undefined weight channel. Red gives MegaWeightChannel.Red. A value of 6 cast into MegaChannel gives None, not 6.

The opposite direction lives after MegaWeightChannel. It is a Try-style method because one member, None, has no MegaChannel counterpart. For Red through Alpha it sets the out parameter to the MegaChannel of the same value and returns true. For None, or anything outside the range, it sets the out parameter to MegaChannel.Red and returns false, so the out value is always assigned. The range test compares against MegaWeightChannel.Red and MegaWeightChannel.Alpha directly, which works because enum comparison uses the underlying integers. MegaWeightChannel.Alpha yields true and MegaChannel.Alpha. MegaWeightChannel.None yields false.

MegaModChannel gets Has and Without. Has returns true when every flag in the argument is set in the mask, tested as (mask & channels) == channels. A consequence is that None is contained in every mask. I document that in the comment because it is the mathematically honest answer and callers asking "are these channels all present" want exactly that. Without clears the given flags with mask & ~channels. C# allows these operators on any enum, with or without [Flags], so the enum itself needs no attribute.

A few MegaModChannel cases. For Verts | Normals, which is 17, Has(Normals) gives 17 & 16 = 16, so true. Has(UV) gives 17 & 2 = 0, which is not 2, so false. Has(Verts | UV) is false because UV is missing. All.Has(Selection) is true, since 32767 holds bit 128. All.Without(Verts) gives 32766. All.Without(All) gives 0, which is None.

I decided against a "With" helper for adding flags. A plain | on the enum already reads clearly at the call site, so it would only add surface. Removing flags is the operation people get wrong, by writing ^ instead of & ~, which toggles rather than clears.

The header comment has to change because "no behaviour of their own" stops being true. I keep its point about explicit integers and add that helper classes sit beside some of the enums while the enums and their values stay the same. No existing name, value or member order moves. Every current use of these enums compiles and behaves as before. The helpers are purely additive, and MegaModContext is untouched.

Tests should pin down the full MegaAffect table: all seven members crossed with the three axes, plus None and an out-of-range value such as 9, which must give false and a zero mask. They should check the MegaAxis unit vectors and the zero vector for an out-of-range axis. Round-tripping MegaChannel to MegaWeightChannel and back must return the starting member for all four channels. MegaWeightChannel.None must return false with Red in the out parameter. For MegaModChannel, the cases worth fixing are Has with None, Has with a multi-flag argument where only some bits are present, and Without applied to All and to a mask that does not contain the flag, where it must leave the mask unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares option sets as enums plus one context struct, with no behaviour of their own; each
- * member has an explicit integer, so a value saved as a number keeps its meaning if members are
- * reordered.
+ * Declares option sets as enums plus one context struct; each member has an explicit integer,
+ * so a value saved as a number keeps its meaning if members are reordered. Small static helper
+ * classes sit beside MegaAffect, MegaAxis, MegaChannel, MegaModChannel and MegaWeightChannel to
+ * query and convert them; the enums themselves and their values stay as they are.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
     None = 7,
 }
 
+public static class MegaAffectUtil
+{
+    // True when the affect value includes the axis; None and unknown values include no axis.
+    public static bool Includes(this MegaAffect affect, MegaAxis axis)
+    {
+        switch (affect)
+        {
+            case MegaAffect.X: return axis == MegaAxis.X;
+            case MegaAffect.Y: return axis == MegaAxis.Y;
+            case MegaAffect.Z: return axis == MegaAxis.Z;
+            case MegaAffect.XY: return axis != MegaAxis.Z;
+            case MegaAffect.XZ: return axis != MegaAxis.Y;
+            case MegaAffect.YZ: return axis != MegaAxis.X;
+            case MegaAffect.XYZ: return true;
+            default: return false;
+        }
+    }
+
+    // 1 for each included axis and 0 for the others, for scaling a per axis effect.
+    public static Vector3 Mask(this MegaAffect affect)
+    {
+        return new Vector3(affect.Includes(MegaAxis.X) ? 1.0f : 0.0f,
+            affect.Includes(MegaAxis.Y) ? 1.0f : 0.0f,
+            affect.Includes(MegaAxis.Z) ? 1.0f : 0.0f);
+    }
+}
+
 public enum MegaAlter
 {
     Offset = 0,
@@ -45,6 +73,21 @@
     X = 0,
     Y = 1,
     Z = 2,
+}
+
+public static class MegaAxisUtil
+{
+    // Unit vector along the axis; zero for a value outside X, Y and Z.
+    public static Vector3 Unit(this MegaAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaAxis.X: return Vector3.right;
+            case MegaAxis.Y: return Vector3.up;
+            case MegaAxis.Z: return Vector3.forward;
+            default: return Vector3.zero;
+        }
+    }
 }
 
 public enum MegaBlendAnimMode
@@ -59,6 +102,30 @@
     Green = 1,
     Blue = 2,
     Alpha = 3,
+}
+
+public static class MegaChannelUtil
+{
+    // The component of the colour that the channel names; 0 for an unknown value.
+    public static float Get(this MegaChannel channel, Color col)
+    {
+        switch (channel)
+        {
+            case MegaChannel.Red: return col.r;
+            case MegaChannel.Green: return col.g;
+            case MegaChannel.Blue: return col.b;
+            case MegaChannel.Alpha: return col.a;
+            default: return 0.0f;
+        }
+    }
+
+    // Same value in MegaWeightChannel, which shares this order; None for an unknown value.
+    public static MegaWeightChannel ToWeightChannel(this MegaChannel channel)
+    {
+        if (channel >= MegaChannel.Red && channel <= MegaChannel.Alpha)
+            return (MegaWeightChannel)(int)channel;
+        return MegaWeightChannel.None;
+    }
 }
 
 public enum MegaDeformType
@@ -169,6 +236,21 @@
     All = 32767,
 }
 
+public static class MegaModChannelUtil
+{
+    // True when every flag in channels is set in mask; None is contained in every mask.
+    public static bool Has(this MegaModChannel mask, MegaModChannel channels)
+    {
+        return (mask & channels) == channels;
+    }
+
+    // The mask with the given flags cleared.
+    public static MegaModChannel Without(this MegaModChannel mask, MegaModChannel channels)
+    {
+        return mask & ~channels;
+    }
+}
+
 /// <summary>
 /// A value type: copying it copies Offset and the go reference, not the GameObject itself.
 /// </summary>
@@ -247,6 +329,22 @@
     None = 4,
 }
 
+public static class MegaWeightChannelUtil
+{
+    // False for None or an unknown value, with channel set to Red; otherwise gives the
+    // MegaChannel with the same value.
+    public static bool TryGetChannel(this MegaWeightChannel weight, out MegaChannel channel)
+    {
+        if (weight >= MegaWeightChannel.Red && weight <= MegaWeightChannel.Alpha)
+        {
+            channel = (MegaChannel)(int)weight;
+            return true;
+        }
+        channel = MegaChannel.Red;
+        return false;
+    }
+}
+
 public enum MeshShapeType
 {
     Fill = 0,
